In the contractor photo class, saving and deleting a photo each spell out the same preparation for their database call: look up the action id in the kontrahenci module, pass the logged-in employee's id, turn the builder into query text and run it. Only the function, the action name and the remaining parameters really differ, but that is hard to see, and a correction to the common part has to be made twice. Please have the shared steps written once, so each operation states only what is specific to it. The database calls, their parameters and the public members must stay exactly as they are.

Save and Delete follow the same script. Each creates a DBQueryBuilder, appends a function call, sets id_akcji from Akcja.GetByName with the kontrahenci module, sets id_wykonawcy from Pracownik.Zalogowany.Id, adds its own parameters, takes the text from GetQuery(false) and hands it to Exec2 with a dictionary of return types. The real differences are few: the function being called, the action name, the parameters after the first two, and whether a return type is declared.

The cost is in maintenance rather than in wrong results. The rule that every photo operation carries an action and a performer is written in two places, and nothing ties them together. If someone changes how the performer is determined in Save and misses Delete, both methods still compile and the two operations quietly record different things. The repetition also hides the one surprising detail in Delete, namely that it uses the edycja-zdjecia action, because that name sits inside a long line that otherwise matches its counterpart in Save.

I split the common part at its two natural seams. CreatePhotoQuery takes the function call text and the action name, sets the two shared parameters and returns the builder. ExecutePhotoQuery takes the builder and the return types, produces the query text and runs it. Between those two calls each method keeps its own parameters. The middle is where Save and Delete genuinely diverge, so it should stay where a reader of the method looks for it.

A single helper that does everything is the obvious alternative, but it would need the specific parameters passed in as some collection, or a callback that fills the builder. The values go through different DBHelper conversions, and the picture may be sent as a database NULL, so a collection would force a common type on them. I would have to check what SetParamValue accepts before relying on that. Handing the builder back avoids the question and leaves every existing SetParamValue argument with the type it has today.

I also considered letting the helper assemble the function call from a bare name, since both calls start with :id_akcji and :id_wykonawcy. That saves a few characters but breaks the signature into pieces, and searching for the full call would no longer find it. I prefer to pass the whole text, including its trailing space, exactly as it is written now. The builder then receives the same string as before, and the parameter list stays next to the lines that fill it.

Order matters a little, because a failing lookup or a missing logged-in employee would surface at a particular step. In the present code the function text is appended first, then the action is looked up, then the employee's id is read, and only after that come the specific parameters. CreatePhotoQuery keeps that sequence, so in Save an unresolved action still fails before Kontrahent.Id is touched. Likewise the return types are ready before GetQuery(false) is called, as they are now.

Take a new photo with Id 0, IdKategoriiZdjec 3 and a Kontrahent whose Id is 15. Today Save appends the f_kontrahencizdjecia_dodaj call, sets id_akcji from dodanie-zdjecia, sets id_wykonawcy, then sends 15 as id_kontrahenta and 3 as id_kategorii_zdjec_kontrahenta, and runs the query with id_zdjecia declared as integer. With the helpers, the first three steps happen in CreatePhotoQuery, 15 and 3 are set by the same lines in Save, and ExecutePhotoQuery gets the same dictionary with its one entry. The resulting call is identical.

For a stored photo with Id 42, Delete today appends f_kontrahencizdjecia_usun, resolves edycja-zdjecia, sets the employee and sends 42 as id_zdjecia with an empty dictionary. Afterwards the same values reach the same function, and the dictionary is still a fresh empty one, created right in the call. A photo with Id 0 never enters that block, before or after, because the guard stays in Delete and encloses both helper calls.

I keep both helpers private, since they only make sense for this class's two functions, and I make them instance methods. They use no state of the photo, so static would be tempting, but as instance methods they resolve every name exactly as Save and Delete do, whatever BaseObject contributes. Kontrahent builds its photo list through the DataRow constructor and sets the Kontrahent property in the initializer, and neither of those is affected.

A few comments have to move with the code. The remark that the action id is looked up by module and action name speaks of each save, which would be too narrow in a shared method, so it becomes each call. The explanation that deletion is recorded under the edycja-zdjecia action belongs to Delete and stays there, directly above the place where the name is chosen. The header comment should mention the two shared steps, because that is now where the action and the performer are passed.

A test should pin down the text and return types that reach Exec2 for both operations, probably by way of a substitute database instance if the project allows one. The useful cases are a new photo with a picture, a new photo without one, a delete of a stored photo, and a delete with Id 0, which must send nothing. Checking that Save resolves dodanie-zdjecia and Delete resolves edycja-zdjecia matters most, since mixing up the action name is the one mistake the shared method makes easier.

@@ -2,8 +2,8 @@
  * Holds one contractor photo as an Image together with its category id and owning Kontrahent, and
  * stores or removes it through database functions. The DataRow constructor decodes the kzd_zdjecie
  * bytes into an Image. Save turns the image back into bytes and calls f_kontrahencizdjecia_dodaj,
- * while Delete calls f_kontrahencizdjecia_usun. Both pass an action id looked up by name and the
- * logged-in employee's id.
+ * while Delete calls f_kontrahencizdjecia_usun. Both start with CreatePhotoQuery, which passes an
+ * action id looked up by name and the logged-in employee's id, and end with ExecutePhotoQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +50,9 @@
             // Dane or to the category of a stored photo are not written here.
             if (this.Id == 0)
             {                
-                DBQueryBuilder builder = new DBQueryBuilder();
-                builder.AppendFrom("f_kontrahencizdjecia_dodaj(:id_akcji, :id_wykonawcy, :id_kontrahenta, :id_kategorii_zdjec_kontrahenta, :zdjecie) ");
-                // The action id is looked up by module and action name on each save.
-                builder.SetParamValue("id_akcji", DBHelper.ParseIntToDB(Akcja.GetByName("kontrahenci", "dodanie-zdjecia").Id));                
-                builder.SetParamValue("id_wykonawcy", DBHelper.ParseIntToDB(Pracownik.Zalogowany.Id));                        
+                DBQueryBuilder builder = CreatePhotoQuery(
+                    "f_kontrahencizdjecia_dodaj(:id_akcji, :id_wykonawcy, :id_kontrahenta, :id_kategorii_zdjec_kontrahenta, :zdjecie) ",
+                    "dodanie-zdjecia");
                 builder.SetParamValue("id_kontrahenta", DBHelper.ParseIntToDB(Kontrahent.Id));
                 builder.SetParamValue("id_kategorii_zdjec_kontrahenta", DBHelper.ParseIntToDB(IdKategoriiZdjec));                
                 // With no image the photo column is sent as database NULL.
@@ -72,8 +70,7 @@
                 // not read the returned value.
                 return_types.Add("id_zdjecia", "integer");                
 
-                String dbQuery = builder.GetQuery(false);                
-                Database.iDB.instance.Exec2(dbQuery, return_types);
+                ExecutePhotoQuery(builder, return_types);
             }            
         }
 
@@ -82,20 +79,44 @@
             // An Id of 0 marks a photo never stored, so there is nothing to delete.
             if (this.Id != 0)
             {
-                DBQueryBuilder builder = new DBQueryBuilder();
-                builder.AppendFrom("f_kontrahencizdjecia_usun(:id_akcji, :id_wykonawcy, :id_zdjecia) ");
                 // Deletion is recorded under the edycja-zdjecia action, not a separate delete
                 // action.
-                builder.SetParamValue("id_akcji", DBHelper.ParseIntToDB(Akcja.GetByName("kontrahenci", "edycja-zdjecia").Id));                
-                builder.SetParamValue("id_wykonawcy", DBHelper.ParseIntToDB(Pracownik.Zalogowany.Id));                
+                DBQueryBuilder builder = CreatePhotoQuery(
+                    "f_kontrahencizdjecia_usun(:id_akcji, :id_wykonawcy, :id_zdjecia) ",
+                    "edycja-zdjecia");
                 builder.SetParamValue("id_zdjecia", DBHelper.ParseIntToDB(Id));
 
                 // Left empty because the delete function's result is not needed.
-                Dictionary<string, string> return_types = new Dictionary<string, string>();
-                                
-                String dbQuery = builder.GetQuery(false);
-                Database.iDB.instance.Exec2(dbQuery, return_types);             
+                ExecutePhotoQuery(builder, new Dictionary<string, string>());
             }            
+        }
+
+        /// <summary>
+        /// Starts a call to one of the photo database functions. Each of them takes the id of the
+        /// performed action and the id of the logged-in employee, so these two are set here.
+        /// The caller sets the remaining parameters.
+        /// </summary>
+        /// <param name="functionCall">Function call with its named parameters</param>
+        /// <param name="actionName">Name of the action in the kontrahenci module</param>
+        private DBQueryBuilder CreatePhotoQuery(String functionCall, String actionName)
+        {
+            DBQueryBuilder builder = new DBQueryBuilder();
+            builder.AppendFrom(functionCall);
+            // The action id is looked up by module and action name on each call.
+            builder.SetParamValue("id_akcji", DBHelper.ParseIntToDB(Akcja.GetByName("kontrahenci", actionName).Id));
+            builder.SetParamValue("id_wykonawcy", DBHelper.ParseIntToDB(Pracownik.Zalogowany.Id));
+            return builder;
+        }
+
+        /// <summary>
+        /// Runs a query started with CreatePhotoQuery, once all its parameters are set.
+        /// </summary>
+        /// <param name="builder">Query with all parameters set</param>
+        /// <param name="return_types">Names and types of the returned values, may be empty</param>
+        private void ExecutePhotoQuery(DBQueryBuilder builder, Dictionary<string, string> return_types)
+        {
+            String dbQuery = builder.GetQuery(false);
+            Database.iDB.instance.Exec2(dbQuery, return_types);
         }
     }
 }
